The converter data section of the report lists line data, rated power, maximum current and rated current, but nothing about frequency. A reader has to search the utilization table's limit column for the highest output frequency and the permitted pulse frequency range, although both are catalog values.

Please print both at the end of the converter data section, with units, and make it clear that the output frequency is an upper bound. If a value is missing, or there is no converter data at all, the row should still appear and say not available. The utilization table must print what it prints today.

The catalog section prints four rows today, and its own comment says so: without a DataId, the same four labels are filled with not-available values. The last of them is the rated current, in both the placeholder branch and the data branch. Neither branch says anything about frequency, so the part of the report meant to describe the converter leaves out two of its ratings.

The data is already at hand. The utilization table prints `actualMaxFrequency` as the limit of its output frequency row, and it builds `limitPulseFrequencyString` from `CatalogData.PulseFrequencyLimits`. Both are catalog figures, but they only appear as limits next to actual values. No new service input is needed, because the stored details result already carries them.

I add the two rows after the rated current, so the existing rows keep their order. The labels reuse `ID_OutputFrequency` and `ID_PulseFrequency`, both of which the utilization table already prints. Inventing new translation keys would be riskier: the texts live outside this code, and a key without a translation would probably print badly. The cost is that the first label says output frequency rather than maximum output frequency, so the value itself has to show that it is a bound. I put "≤ " in front of it for that reason.

The simplest way to fill the cells would be to copy the formatting expressions from the utilization table. For the pulse frequency that means copying a condition on two limits and two formatter calls with the same precision and unit ids. If someone later changed the precision in one place, the same report would show two different ranges for one converter. I prefer to move the range into `FormatPulseFrequencyRange` and the maximum into `FormatMaxOutputFrequency`, and have both tables call them.

Units need care, because the two tables present them differently. The utilization rows have a separate unit column, so their value cells are formatted without a unit: the output frequency passes an empty string as its third argument, and the pulse frequency uses `UnitId.One` as the displayed unit. A catalog row has only a label and one value. So the shared helpers return the bare text, and the catalog branch appends the unit through `AppendUnit`, using the default frequency unit for the output frequency and `UnitId.FreqInversOne` for the pulse range. I am inferring that the empty third argument really keeps the unit out of the text. It probably does, since otherwise the utilization row would show the unit twice, but one look at a printed page should confirm it.

Missing values are the main edge case. The present range code leaves the text empty unless both the minimum and the maximum are there, and an empty limit cell is acceptable in the utilization table. In the catalog section an empty value, or a lone unit, would look like a printing fault. `AppendUnit` therefore turns empty text into the translated `ID_NotAvailable` and adds no unit. The helper for the range still returns an empty string, which keeps the utilization cell as it is.

The maximum output frequency needs its own null check. The utilization code hands a missing value straight to the formatter, and I don't know what text comes back for null. I leave that behaviour alone there, but in the catalog branch I test the value first and pass empty text on when it is missing. That way the "≤ " prefix never stands in front of nothing, and the decision does not rest on the formatter's handling of null.

Take a converter with a maximum output frequency of 550 and pulse limits that the formatter renders as 2 and 16, and assume the unit texts are Hz and kHz. Under the present lines the catalog section ends at the rated current, and only the utilization limits show 550 and "2 - 16". Under the new lines the section goes on with "≤ 550 Hz" for the output frequency and "2 - 16 kHz" for the pulse frequency, while the two utilization limits come from the same formatter calls with the same arguments as before.

Now take the same converter with no maximum pulse frequency. At present the utilization limit cell is empty, and it stays empty. The new catalog row prints the not-available text, not "2 - " or a lone kHz. With no DataId at all, the placeholder branch prints six labels instead of four, each marked not available, so the layout still matches the case where data exists.

The catch comment in the data branch says that a null anywhere in `CatalogData` drops the whole section. That would mislead once a missing frequency is a normal case with its own text, so I reword it. The catch itself stays: if the catalog object is null, reading it still throws and the section is still left out. The initial list capacity goes from 5 to 6 to match the row count, which has no effect on the output.

Callers do not have to change. The factory constructs this class with `new FreqConvDataSource(`, and the constructor's parameters stay as they are. What does change for whoever lays out the report is that the catalog data holds two more rows. A layout that walks over the rows will simply print them, but one that assumes a fixed count or height would need checking.

A test should pin the catalog section in three states: complete data, where rows five and six carry the bound and the range with their units; data with the maximum output frequency or one pulse limit missing, where only the affected row turns to not available; and no DataId, where all six rows do. It should also check that the utilization limits for both frequencies match their present text, including the empty pulse limit when one end of the range is absent, because that is the part the shared helpers could disturb.

@@ -205,10 +205,10 @@
 
         var catalogData = new CatalogData
         {
-            HeaderText = FormatHelper.GetTranslatedText("ID_Printing_FreqConvData"), DataRows = new(5)
+            HeaderText = FormatHelper.GetTranslatedText("ID_Printing_FreqConvData"), DataRows = new(6)
         };
 
-        // Without a DataId, the same four row labels are printed with not-available values. This
+        // Without a DataId, the same six row labels are printed with not-available values. This
         // keeps the table layout the same as when data exists.
         if (_getFreqConvDetailsResult.DataId == null)
         {
@@ -219,6 +219,10 @@
             catalogData.DataRows.Add(new CatalogDataRow(FormatHelper.GetTranslatedText("ID_MaxCurrent"),
                 FormatHelper.GetTranslatedText("ID_NotAvailable")));
             catalogData.DataRows.Add(new CatalogDataRow(FormatHelper.GetTranslatedText("ID_RatedCurrent"),
+                FormatHelper.GetTranslatedText("ID_NotAvailable")));
+            catalogData.DataRows.Add(new CatalogDataRow(FormatHelper.GetTranslatedText("ID_OutputFrequency"),
+                FormatHelper.GetTranslatedText("ID_NotAvailable")));
+            catalogData.DataRows.Add(new CatalogDataRow(FormatHelper.GetTranslatedText("ID_PulseFrequency"),
                 FormatHelper.GetTranslatedText("ID_NotAvailable")));
         }
         else
@@ -248,11 +252,26 @@
                     FormatHelper.GetTranslatedText("ID_RatedCurrent"),
                     FormatHelper.FormatValueUnit(new NumericOutputValue(
                         _getFreqConvDetailsResult.CatalogData.RatedCurrent, UnitGroupId.CurrentGroup))));
+
+                // The label names only the output frequency, so the "≤ " prefix marks the catalog
+                // value as an upper bound. A missing maximum is passed on as empty text.
+                double? maxOutputFrequency = _getFreqConvDetailsResult.CatalogData.MaxOutputFrequency?.Value;
+                var maxOutputFrequencyText = maxOutputFrequency != null
+                    ? "≤ " + FormatMaxOutputFrequency(maxOutputFrequency)
+                    : string.Empty;
+                catalogData.DataRows.Add(new CatalogDataRow(
+                    FormatHelper.GetTranslatedText("ID_OutputFrequency"),
+                    AppendUnit(maxOutputFrequencyText, FormatHelper.GetTranslatedText(
+                        _unitGlobalization.GetDefaultUnit4TechText(UnitGroupId.FreqGroup)))));
+                catalogData.DataRows.Add(new CatalogDataRow(
+                    FormatHelper.GetTranslatedText("ID_PulseFrequency"),
+                    AppendUnit(FormatPulseFrequencyRange(), FormatHelper.GetTranslatedText(
+                        _unitGlobalization.GetUnitText(UnitId.FreqInversOne)))));
             }
             catch (NullReferenceException)
             {
-                // A null anywhere in CatalogData drops the whole section. No partially filled
-                // table is returned.
+                // A null reference while building any row drops the whole section. A missing
+                // frequency value does not: its row prints the not-available text.
                 return null;
             }
         }
@@ -436,8 +455,7 @@
                 {
                     Name = FormatHelper.GetTranslatedText("ID_OutputFrequency"),
                     ActualValue = FormatValueWithLimit(_requiredOutputFrequency),
-                    LimitValue = FormatHelper.FormatValueUnit(new NumericOutputValue(
-                        actualMaxFrequency, UnitGroupId.FreqGroup, string.Empty)),
+                    LimitValue = FormatMaxOutputFrequency(actualMaxFrequency),
                     Unit = FormatHelper.GetTranslatedText(_unitGlobalization.GetDefaultUnit4TechText(UnitGroupId
                         .FreqGroup)),
                     StatusIcon = FormatHelper.RenderToByteArray(() =>
@@ -449,18 +467,8 @@
                 // FormatValueUnit that takes explicit unit ids, and the unit column uses the text
                 // of that same frequency unit.
                 double? pulseFrequency = _getFreqConvDetailsResult.CatalogData.PulseFrequency?.Value;
-                var limitPulseFrequencyString = string.Empty;
-                // The limit range is built only when both the minimum and the maximum are present,
-                // for example "min - max". Otherwise the limit cell stays empty.
-                if (_getFreqConvDetailsResult.CatalogData.PulseFrequencyLimits?.MinPulseFrequency != null &&
-                    _getFreqConvDetailsResult.CatalogData.PulseFrequencyLimits?.MaxPulseFrequency != null)
-                {
-                    limitPulseFrequencyString = $"{FormatHelper.FormatValueUnit(
-                        _getFreqConvDetailsResult.CatalogData.PulseFrequencyLimits.MinPulseFrequency?.Value,
-                        3, UnitId.FreqInversOne, UnitId.One)} - {FormatHelper.FormatValueUnit(
-                        _getFreqConvDetailsResult.CatalogData.PulseFrequencyLimits.MaxPulseFrequency?.Value,
-                        3, UnitId.FreqInversOne, UnitId.One)}";
-                }
+                // The limit cell stays empty when the range is incomplete.
+                var limitPulseFrequencyString = FormatPulseFrequencyRange();
 
                 // The status icon defaults to Ok when there is no dimensioning status.
                 utilizationData.DataRows.Add(new UtilizationDataRow
@@ -843,6 +851,46 @@
         return FormatHelper.GetTranslatedText("ID_NotAvailable");
     }
 
+    /// <summary>
+    /// Formats the maximum output frequency in the frequency unit group. The unit text is left to
+    /// the caller, because the utilization table prints it in a column of its own.
+    /// </summary>
+    private string FormatMaxOutputFrequency(double? maxOutputFrequency)
+    {
+        return FormatHelper.FormatValueUnit(new NumericOutputValue(
+            maxOutputFrequency, UnitGroupId.FreqGroup, string.Empty));
+    }
+
+    /// <summary>
+    /// Formats the catalog pulse frequency limits as "min - max" without a unit text. Returns an
+    /// empty string unless both the minimum and the maximum are present.
+    /// </summary>
+    private string FormatPulseFrequencyRange()
+    {
+        var limits = _getFreqConvDetailsResult.CatalogData.PulseFrequencyLimits;
+        if (limits?.MinPulseFrequency != null && limits?.MaxPulseFrequency != null)
+        {
+            var minText = FormatHelper.FormatValueUnit(limits.MinPulseFrequency?.Value,
+                3, UnitId.FreqInversOne, UnitId.One);
+            var maxText = FormatHelper.FormatValueUnit(limits.MaxPulseFrequency?.Value,
+                3, UnitId.FreqInversOne, UnitId.One);
+            return $"{minText} - {maxText}";
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Joins a formatted value and its unit for tables without a unit column. Empty value text
+    /// gives the not-available text without a unit.
+    /// </summary>
+    private string AppendUnit(string valueText, string unitText)
+    {
+        return string.IsNullOrEmpty(valueText)
+            ? FormatHelper.GetTranslatedText("ID_NotAvailable")
+            : $"{valueText} {unitText}";
+    }
+
     #region Wrapper methods for interface implementation
 
     /// <summary>
